A contour set can only report one center, averaged over every point of every contour. There is no way to ask for the center of a single contour, for example one slice of an organ outline, without re-implementing the averaging. The existing center is also unsafe when there is nothing to average. With no contours, or only contours without points, it scales by an infinite factor and returns a meaningless point instead of failing. Wanted: a per-contour center that averages the same way, and a clear error from both centers when there are no points.

Today `getCenter` walks `contourList`, skips contours whose `pointList` is null, and adds every point into a fresh `DoublePoint3D` while counting them in a float `n`. At the end it calls `p.Scale(1/n)` and returns `p`. The averaging is correct when at least one point exists. It has two weaknesses: it only works on the whole set, and nothing guards the case where `n` stays 0.

Take the empty case first. If the set has no contours, or every contour has a null point list, the loops add nothing and `n` is still 0. Then `1/n` is a float division by zero, which gives positive infinity rather than an exception. The freshly constructed point is then scaled by infinity. That point is probably all zeros, so its components probably come out as NaN. Either way the caller gets back something shaped like a valid point that is not a location at all. Any later distance or transform computation carries that silently.

The missing feature is a center for a single contour. Contours in a set are typically individual slices or pieces of an outline. A caller who wants the centroid of contour 3 today has to take `getContour(3)`, walk its `pointList`, handle the null list and divide by the count. That copies the loop in `getCenter`, including the same empty-case trap. The set already knows how to average points. It should expose that for one contour, with the same summation order and the same null-list rule.

I pull the averaging into a private static helper, `averagePoints`, that takes an `IEnumerable<DoublePoint3D>`. It keeps the existing arithmetic exactly: a new point, `Add` for each input, a float counter, and `Scale(1/n)`. The one difference is that it returns null when the counter is still 0 instead of scaling by infinity. I keep the float counter and its comment about exactness above roughly 16 million points. The factor passed to `Scale` stays a float as it is today, and changing that type is a separate question from this feature.

To feed the helper, I add two small private iterators. `pointsOf(Contour)` yields the points of one contour and yields nothing when `pointList` is null, which is the same skip rule both loops apply today. `allPoints()` runs over `contourList` in order and yields `pointsOf` for each contour. With these, `getCenter` becomes a call to `averagePoints(allPoints())`, and the new per-contour center becomes `averagePoints(pointsOf(c))`. Both share one definition of "the points of this set" and one definition of "average".

The fill loop in `getAllContourPoints` repeats the same null-skip walk. I switch it to iterate `allPoints()` too. The counting pass above it stays as it is, still summing `c.getNrOfPoints()`, so the array size is unchanged. The order in which points land in the array is also unchanged: contour order, then list order inside each contour. The comment about storing references rather than copies remains true, because the iterator yields the contours' own point objects.

For the empty case there are three options. The helper could return the zero point, it could return null to the caller, or the public methods could throw. A zero point is a real coordinate and would be just as misleading as NaN, only less detectable. Returning null pushes the failure to some later dereference, far from its cause. So `getCenter` throws `InvalidOperationException` with the message "The contour set contains no points." The new per-contour center throws the same exception type with "Contour " + i + " contains no points.". I add an `exception` tag to the doc comment of `getCenter` so the contract is written down.

The per-contour method goes through `getContour(i)`, so it inherits that method's index behaviour. An index outside the list throws from the list indexer, as `getContour` already does. If `contourList` itself is null, `getContour` returns null, and I treat that as "no points" and throw the same `InvalidOperationException`. That avoids dereferencing null. A contour whose `pointList` is null, or whose list is empty, also has no points and throws.

A null element inside `contourList` fails today in `getCenter` at `c.pointList`. It still fails in the new code, because `pointsOf` reads `c.pointList` as soon as it is enumerated. I do not add extra handling for that, since nothing in the task asks for it. A null `contourList` also still fails in `getCenter` when `allPoints` starts its `foreach`, and in `getAllContourPoints` already in the counting pass before the fill loop, as the present loops do.

A worked example: a set with two contours whose points average to (1, 1, 3), the case the existing tests use. Under the present lines `getCenter` adds every point of the first contour and then every point of the second, and scales by one over the total count. Under the new lines `allPoints` yields the same points in the same order into the same `Add` calls. The float counter is the same and so is the `Scale(1/n)` call, so the result is still (1, 1, 3) to the same precision. `getAllContourPoints` returns the same array in the same order, and `setClosed` and `getNrOfContours` are untouched.

A second example: a new set with no contours added. Today `getCenter` reaches `p.Scale(1/n)` with `n` equal to 0 and returns a point scaled by infinity. With the new lines `averagePoints` sees an empty sequence, returns null, and `getCenter` throws `InvalidOperationException`. A set holding one contour with a null point list behaves the same way. Now take a contour with the two points (0, 0, 0) and (2, 2, 2): the per-contour center adds them and scales by 1/2, giving (1, 1, 1), the same arithmetic `getCenter` would apply to a set holding only that contour.

Tests should pin the unchanged center of the two-contour set, with the same expected point and tolerance as today. They should check that each contour's own center matches the average of its points, and that the set center over one contour equals that contour's center. They should cover the empty set and the set whose only contour has a null point list, where `getCenter` throws `InvalidOperationException`. The per-contour center should throw `InvalidOperationException` for a contour without points and `ArgumentOutOfRangeException` for an index past the end. Finally, a test should confirm that `getAllContourPoints` still returns the same point objects in contour order.

@@ -74,6 +74,31 @@
             return contourList.Count;
         }
 
+        // All points of one contour; a contour whose point list is null has none.
+        private static IEnumerable<DoublePoint3D> pointsOf(Contour c)
+        {
+            if (c.pointList == null)
+            {
+                yield break;
+            }
+            foreach (DoublePoint3D p in c.pointList)
+            {
+                yield return p;
+            }
+        }
+
+        // All points of all contours, in contour order.
+        private IEnumerable<DoublePoint3D> allPoints()
+        {
+            foreach (Contour c in contourList)
+            {
+                foreach (DoublePoint3D p in pointsOf(c))
+                {
+                    yield return p;
+                }
+            }
+        }
+
         /// <summary>
         /// List of all points of all contour of this contourset.
         /// </summary>
@@ -92,17 +117,10 @@
             DoublePoint3D [] retVal = new DoublePoint3D[totalCount];
 
             int n = 0;
-            foreach (Contour c in contourList)
+            foreach (DoublePoint3D p in allPoints())
             {
-                if (c.pointList == null)
-                {
-                    continue;
-                }
-                foreach (DoublePoint3D p in c.pointList) 
-                {
-                    // Stores references to the contours' own points, not copies.
-                    retVal[n++] = p;
-                }
+                // Stores references to the contours' own points, not copies.
+                retVal[n++] = p;
             }
 
             return retVal;
@@ -112,22 +130,48 @@
         /// Calculates a center (e. g. averaging) of the contourset .
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The set holds no points.</exception>
         public DoublePoint3D getCenter()
+        {
+            DoublePoint3D p = averagePoints(allPoints());
+            if (p == null)
+            {
+                throw new InvalidOperationException("The contour set contains no points.");
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Calculates the center (average of its points) of a single contour.
+        /// </summary>
+        /// <param name="i">Contournumber in this contour set.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The contour holds no points.</exception>
+        public DoublePoint3D getContourCenter(int i)
+        {
+            Contour c = getContour(i);
+            DoublePoint3D p = (c == null) ? null : averagePoints(pointsOf(c));
+            if (p == null)
+            {
+                throw new InvalidOperationException("Contour " + i + " contains no points.");
+            }
+            return p;
+        }
+
+        // Averages the given points; null if there are none.
+        private static DoublePoint3D averagePoints(IEnumerable<DoublePoint3D> points)
         {
             DoublePoint3D p = new DoublePoint3D();
             // A float count stops being exact above about 16 million points.
             float n=0;
-            foreach (Contour c in contourList)
+            foreach (DoublePoint3D a in points)
             {
-                if (c.pointList == null)
-                {
-                    continue;
-                }
-                foreach (DoublePoint3D a in c.pointList)
-                {
-                    p.Add(a);
-                    n = n + 1;
-                }
+                p.Add(a);
+                n = n + 1;
+            }
+            if (n == 0)
+            {
+                return null;
             }
             p.Scale(1/n);
             return p;
